The UnitChangeMessage constructor spells out the same allocate-and-copy steps separately for the channel blocks and the channel diffs. State that rule once, so the two arrays cannot drift apart in how they are isolated from the caller. Behaviour must stay exactly as it is.

The constructor takes two arrays and protects each from later writes by its caller. For each one it allocates an array of the incoming length, then calls CopyTo from index 0. The two pairs of statements differ only in element type and names, and they sit among plain assignments where a parameter and a field differ only by the this prefix. A slip such as sizing one array from the other's length would be easy to make and hard to spot. The cause is simply that the idea of taking a private copy has no name here.

I want one small generic helper that does the allocation and the copy, so each array field becomes a single assignment like its neighbours. Calling Clone would also be short, but it returns object and needs a cast at each place, and it keeps the runtime type of the array passed in. Allocating from the type parameter gives the declared element type, just as the explicit allocations do today. The helper has to be static, since it runs while some of the struct's fields are still unassigned, and private, since it is only a construction detail.

Take channelDiffs holding 0, 5, 9. Today a new ushort array of length 3 receives those values, and if the caller then sets index 1 to 7, the message still holds 5. With the helper the length, the values and that isolation are the same. An empty array still gives a new empty array. A null array still fails with a NullReferenceException on reading Length, only one call deeper, and the channel blocks are still handled before the diffs.

The constructor signature stays as it is, so the deserializer's call needs no change, and the device drivers still read ChannelBlocks by index. A test should build a message, overwrite an element in each source array, and check that both stored arrays keep their original lengths and values.

@@ -26,11 +26,9 @@
         /// </summary>
         internal UnitChangeMessage(ushort numberOfChannels, UnitChannelBlock[] channelBlocks, uint selectedChannel, ushort[] channelDiffs, byte testLeds, byte nicStateA, byte nicStateB, byte pullUpDown, byte psuStateA, byte psuStateB, byte converterPllState, byte fpLocked) {
             this.numberOfChannels = numberOfChannels;
-            this.channelBlocks = new UnitChannelBlock[channelBlocks.Length];
-            channelBlocks.CopyTo(this.channelBlocks, 0);
+            this.channelBlocks = CopyOf(channelBlocks);
             this.selectedChannel = selectedChannel;
-            this.channelDiffs = new ushort[channelDiffs.Length];
-            channelDiffs.CopyTo(this.channelDiffs, 0);
+            this.channelDiffs = CopyOf(channelDiffs);
             this.testLeds = testLeds;
             this.nicStateA = nicStateA;
             this.nicStateB = nicStateB;
@@ -71,5 +69,15 @@
         public byte ConverterPllState => converterPllState;
         
         public byte FpLocked => fpLocked;
+        
+        /// <summary>
+        /// Returns a new array of the same length holding the same elements, so that replacing an
+        /// element in the source array does not affect the copy.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source) {
+            var copy = new T[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
